The push service's memory of the current subscription can drift away from what the data endpoint really holds. If an unsubscribe request times out or is cancelled after the server has applied it, subscribing again with the same endpoint is skipped as unchanged, and the device stays without pushes. An unsubscribe made while a first subscribe is still in flight is dropped. After a request that failed, the next subscribe or unsubscribe should always reach the server, even an unsubscribe after a failed first subscribe. Overlapping calls should take effect one after another, and a waiting call should remain cancellable.

The service decides whether to talk to the data endpoint from a single field, _lastSentSubscription. Subscribing returns early when the new attribute equals it, and unsubscribing returns early when it is null. Both shortcuts are only right if the field describes what the server holds. I see two ways in which it stops doing so: a request that ends without a clear answer, and two calls that overlap.

The first way comes from how failures are treated. The field is written only after ThrowIfError has passed, and the present comments say that a failed request keeps the earlier value. That is sensible when the server refused the request. It is wrong when the server applied it and the answer never arrived, because a timeout or a cancelled token on this side says nothing about what happened on the other side.

Take a device subscribed with push token "ep-1", so the field holds that attribute. Unsubscribe is called, the server removes the subscription, and the token is cancelled before the response comes back. The call throws and the field still holds "ep-1". The user then subscribes again with "ep-1". Under the present lines the comparison is true, the unchanged message is logged and nothing is posted. The device has no subscription, and repeating the same call never repairs it.

A changed endpoint runs into the same trap. With "ep-1" recorded, a subscribe for "ep-2" that times out after reaching the server leaves "ep-1" in the field while the server may hold "ep-2". Going back to "ep-1" is then skipped. Likewise, a very first subscribe that fails this way leaves the field null, so a following unsubscribe is rejected as having nothing active, although the server may well have stored the subscription.

The second way is overlap. The service is registered as a singleton, so every caller shares one instance and one field. Both methods read the field, await a request and write the field afterwards, with nothing holding other calls back in between. On a fresh instance, if subscribe for "ep-1" is still awaiting its response and unsubscribe is called, unsubscribe sees null, logs the rejection and returns. The subscribe then completes, and the device ends up subscribed although the last wish was the opposite.

For the first problem I keep the recorded attribute and put a flag beside it, _subscriptionInDoubt. It becomes true just before a request goes out and false only where the field is updated after success. Any exception in between, whatever its type, leaves it true without a catch block, so the exceptions callers receive from a failed request are unaffected. The subscribe shortcut then requires that the flag is false, and so does the unsubscribe one.

Run through the new lines, the "ep-1" example comes out right. The cancelled unsubscribe leaves the field at "ep-1" and the flag at true. Subscribing with "ep-1" again finds the attribute equal but the state in doubt, so the request is posted. On success the field is "ep-1" and the flag false, and a third subscribe with the same values is skipped as unchanged, just as it is today. The shortcut survives wherever it can be trusted.

I consider simply clearing the field on failure instead of adding a flag. That repairs the resubscribe case, but null already means that there is nothing to unsubscribe, so an unsubscribe that failed could no longer be retried, which the present code deliberately allows. One nullable field cannot express both "nothing there" and "unknown", and the two need opposite treatment in unsubscribe. A separate boolean says it directly.

I also think about treating a plain refusal from the server differently from a lost answer, since a refusal probably changes nothing there. That would mean relying on which exception types ThrowIfError and Execute raise, which I would have to check, and an error response is not firm proof that nothing was stored either. Treating every failure as doubt costs at most one redundant request on the next call. A token that is already cancelled when the request starts also falls under this, and I accept that.

For the overlap I let one subscription change through at a time with a SemaphoreSlim. A lock statement cannot span an await, and guarding only the field accesses would not help, because the decision depends on the outcome of the request already in flight. So the check, the request and the recording all have to happen while the gate is held. Both public methods become thin and hand their work to RunSubscriptionChange, which enters the gate and releases it in a finally block, so a failed call cannot block later ones.

Entering the gate needs some care with cancellation. Today an unchanged subscribe, or an unsubscribe with nothing active, returns quietly even if its token is already cancelled, while WaitAsync with a cancelled token throws. I therefore try Wait(0) first, which takes a free gate without blocking and without looking at the token. Only a call that really has to wait goes on to WaitAsync(ct). If that wait is cancelled, nothing is sent, neither field is touched, and the gate is not released by a call that never held it.

In the overlap example, unsubscribe now waits until the subscribe for "ep-1" has finished. It then sees the recorded attribute, posts the empty attribute and sets the field back to null. If the subscribe fails instead, the flag is true and the unsubscribe is posted all the same. Two simultaneous subscribes with identical parameters send one request rather than two when the first succeeds, since the second finds it recorded. The user id is also read after the wait, so a delayed call uses the configuration as it stands when it sends.

The semaphore lives as long as the service, and its wait handle is never requested, so I see no need to make the class disposable. The gate is not re-entrant, but neither method calls back into the other, so a call cannot wait for itself. The signatures stay compatible: both methods still return a Task, and because the shared helper is async, exceptions still arrive through that task. The header and field comments describe the old single-field state and have to be reworded along with the code.

Tests should pin down the sequences, not the flag. A failing unsubscribe followed by the same subscribe must post again, and a further identical subscribe must not. A failing first subscribe followed by unsubscribe must post, while unsubscribe on a fresh instance must still post nothing. With a response held open, an unsubscribe started during a subscribe must stay pending and then post second. Finally, cancelling a waiting call must send nothing for it and leave the next call able to run.

@@ -2,9 +2,11 @@
  * Turns push payloads into PushNotification objects through the event service, whether a payload
  * is received directly or pulled from the web push endpoint, and routes received ones to test
  * in-app triggers, dashboard content cards and every registered handler. It also registers and
- * removes the device's push subscription through the data endpoint. The last attribute sent is the
- * only state kept between calls: subscribing sets it and skips a request when the new attribute
- * equals it, and unsubscribing needs it and clears it.
+ * removes the device's push subscription through the data endpoint, one change at a time. Two things
+ * are kept between calls: the last attribute the endpoint accepted, and whether a later request
+ * failed, which leaves open what the endpoint holds. Subscribing skips a request when the new
+ * attribute equals the accepted one, and unsubscribing skips it when there is none, but neither is
+ * skipped while the state is in doubt.
  */
 using Microsoft.Extensions.Logging;
 using BrareVan.BrazeWrapper.Http.Builders;
@@ -27,8 +29,16 @@
     private readonly IEventDispatcher _eventDispatcher;
     private readonly HttpRequestBuilder _httpRequestBuilder;
     private readonly ILogger<BrazePushNotificationService> _logger;
-    // The last subscription sent to the server, so an unchanged one is not sent again.
+    // Held for the whole of a subscribe or unsubscribe call, so each one decides on the outcome of
+    // the one before it. Its wait handle is never used, so there is nothing to dispose.
+    private readonly SemaphoreSlim _subscriptionGate = new(1, 1);
+    // The last subscription the server accepted, so an unchanged one is not sent again. Used only
+    // while _subscriptionGate is held.
     private PushSubscriptionAttributePayload? _lastSentSubscription;
+    // True while a request is under way and after one has failed: the server may or may not have
+    // applied it, so _lastSentSubscription cannot be relied on to skip a request. Used only while
+    // _subscriptionGate is held.
+    private bool _subscriptionInDoubt;
 
     public BrazePushNotificationService(
         IEnumerable<IPushNotificationHandler> pushNotificationHandlers,
@@ -76,18 +86,29 @@
         return GetEnrichedPushNotification(payload);
     }
 
-    public async Task SubscribeForPushNotifications(PushSubscriptionParameters parameters, CancellationToken ct)
+    public Task SubscribeForPushNotifications(PushSubscriptionParameters parameters, CancellationToken ct)
+    {
+        return RunSubscriptionChange(() => SendSubscription(parameters, ct), ct);
+    }
+
+    // Called only through RunSubscriptionChange. The user id is read here, after any wait, so the
+    // attribute carries the user configured at the time of sending.
+    private async Task SendSubscription(PushSubscriptionParameters parameters, CancellationToken ct)
     {
         var request = _httpRequestBuilder.PostTo("api/v3/data/");
         var attribute = parameters.ToAttributePayload(request.Config.UserId);
         
-        // An unchanged subscription is not sent a second time.
-        if (attribute == _lastSentSubscription)
+        // An unchanged subscription is not sent a second time, unless a failed request has left
+        // open whether the server still holds it.
+        if (!_subscriptionInDoubt && attribute == _lastSentSubscription)
         {
             _logger.LogDebug("Braze push subscription unchanged | endpoint={Endpoint}", attribute.PushToken);
             return;
         }
 
+        // In doubt until the server accepts the request: a timeout or a cancellation can still come
+        // after the server has stored the new subscription.
+        _subscriptionInDoubt = true;
         await request
             .WithPushSubscriptionRequestPayload()
             .WithAttribute(attribute)
@@ -95,22 +116,30 @@
             .ThrowIfError(ct)
             .ConfigureAwait(false);
 
-        // Recorded only after ThrowIfError has passed, so a failed request keeps the earlier value
-        // and the same subscription is sent again on the next call.
+        // Recorded only after ThrowIfError has passed. A failed request keeps the earlier value but
+        // leaves it in doubt, so the next call is sent whichever subscription it carries.
         _lastSentSubscription = attribute;
+        _subscriptionInDoubt = false;
         _logger.LogDebug("Braze push subscription registered | endpoint={Endpoint}", attribute.PushToken);
     }
 
-    public async Task UnsubscribeFromPushNotifications(CancellationToken ct)
-    {
-        // Only a subscription sent through this instance counts, so without an earlier successful
-        // subscribe, nothing is posted.
-        if(_lastSentSubscription is null)
+    public Task UnsubscribeFromPushNotifications(CancellationToken ct)
+    {
+        return RunSubscriptionChange(() => SendUnsubscription(ct), ct);
+    }
+
+    // Called only through RunSubscriptionChange.
+    private async Task SendUnsubscription(CancellationToken ct)
+    {
+        // Only a subscription sent through this instance counts, so nothing is posted without an
+        // earlier subscribe. A failed subscribe counts too, as the server may have stored it.
+        if (!_subscriptionInDoubt && _lastSentSubscription is null)
         {
             _logger.LogDebug("Unsubscribe call rejected. No push subscription currently active");
             return;
         }
 
+        _subscriptionInDoubt = true;
         await _httpRequestBuilder
             .PostTo("api/v3/data/")
             .WithPushSubscriptionRequestPayload()
@@ -119,10 +148,34 @@
             .ThrowIfError(ct)
             .ConfigureAwait(false);
 
-        // Cleared only after the request succeeds, so a failed unsubscribe leaves the subscription
-        // recorded and can be tried again.
+        // Cleared only after the request succeeds. A failed unsubscribe stays in doubt, so it can be
+        // tried again, and subscribing with the same attribute is not skipped either.
         _lastSentSubscription = null;
+        _subscriptionInDoubt = false;
         _logger.LogDebug("Braze push unsubscription registered.");
+    }
+
+    /// <summary>
+    /// Runs a subscribe or unsubscribe once no other one is under way. Cancelling the token while
+    /// waiting gives up the call before anything is sent.
+    /// </summary>
+    private async Task RunSubscriptionChange(Func<Task> change, CancellationToken ct)
+    {
+        // A free gate is taken at once and without looking at the token, so a call that turns out
+        // to have nothing to send ends quietly even when its token is already cancelled.
+        if (!_subscriptionGate.Wait(0))
+        {
+            await _subscriptionGate.WaitAsync(ct).ConfigureAwait(false);
+        }
+
+        try
+        {
+            await change().ConfigureAwait(false);
+        }
+        finally
+        {
+            _subscriptionGate.Release();
+        }
     }
 
     private PushNotification GetEnrichedPushNotification(PushNotificationPayload payload)
